The rival menu can strand the player. When delete or quick match is pressed while no rival id is set, the waiting popup opens although nothing has been sent, so no answer will ever replace it. In the quick match case its second callback even sends a cancel for a match nobody requested.

Without a rival id, neither action should open the waiting popup or send anything. The player should get the existing failure popup (unknown id for delete, unknown error for quick match), leading back to the matchup phase exactly as failed replies do. Requests with an id, and all replies, must behave as today.

Both actions in this menu work in the same order today: open a popup that tells the player to wait, then look at `_rivalID`, then send the request if the id is not empty. The order is the cause of the trouble. By the time the code finds out that it has nothing to ask the server for, the player is already looking at a popup whose whole purpose is to be replaced by the reply.

For delete, that popup has null for both callbacks. That makes sense while a reply is on its way, because the reply handler opens its own popup over it. With an empty id, the else branch only writes a line to the log. No `RequestDeleteRival` goes out, so no `ReplyDeleteRival` comes back for it, and nothing in this method gives the player a way on.

Quick match is a little different and in one respect worse. Its popup has a second callback that sends `RequestCancelRivalMatch`. With an empty id the popup still opens, so the player who tries to get out of it sends a cancel for a match that was never requested. I don't know how the server treats that, and it is probably harmless, but the client has no reason to send it.

The empty id is not purely theoretical. `NetEventHandler` fills `_rivalID` from the lower-cased last string of a name label, so an empty label gives an empty id, and the field itself starts out as `string.Empty`. The present code evidently expects the case, since it tests for it and logs it. It just tests too late and tells only the log.

The fix is to check the id first. If it is empty, each action logs the same line as before, shows a failure popup and returns before it touches the waiting popup or the socket. If it is not empty, the waiting popup opens and the request is sent in the same order as now, which also means that the sending code no longer needs to sit inside an if.

I considered leaving the order alone and merely giving the delete popup a callback back to the matchup phase. That would provide a way out, but it would offer the same way out during a genuine request, so the player could leave while the delete is in flight. It would also still show a waiting message for something that is not happening. Opening the waiting popup only when there is something to wait for is the more honest behaviour.

I also considered returning silently when the id is empty. The player would then press a button and see nothing at all, which is hardly better than the stuck popup. A visible failure is consistent with how this class already treats every unsuccessful reply.

For the text I stay with the strings that the reply handlers already use. Delete has an unknown id pair, and an empty id is about as unknown as an id gets, so it fits well. Quick match has no such pair among its results. Refused, playing, disconnected, canceled and no reply would all claim something untrue about the rival, and internal error points at the server, so the generic unknown error pair is the closest fit. A dedicated string would read better, but it would mean extending the string table for one rare case.

These local failures need precisely the wiring that the reply popups have: `BeginMatchupPhase` as the first callback, null as the second, and a title and message looked up through `StringTable._instance`. That call is now spelled out in four delete branches and seven match branches, and I would be adding a twelfth and thirteenth copy. Instead I put it in one private method, `ShowResultPopup`, that takes the two string ids, and let every branch call it. A local failure and a server failure then cannot drift apart in where they lead.

I keep the if/else chains in the reply handlers. A switch or a lookup table from result to strings would be possible, but the comparisons against the byte values are correct as they stand, and the chains are readable once each branch is down to its two ids. Each branch keeps its condition and its own title and message pair. The delete handler still needs its `evtHandler` for `RemoveRivalFromList`, whereas the match handler no longer uses its local, so that one goes.

Take an empty `_rivalID` and a press on delete. Under the present lines the player gets `POP_RivalMenu_DeleteRival_Title` with two null callbacks, nothing is sent, and `_rivalID_To_Delete` is left alone. Under the new lines the player gets `POP_RivalMenu_ReplyDeleteRivalFailed_UnknownID_Title` with `BeginMatchupPhase` as the first callback, still nothing is sent, and `_rivalID_To_Delete` is still untouched. For quick match with the same empty id, the cancelling popup gives way to `POP_RivalMenu_RivalQuickMatchFailed_UnknownError_Title`, which has no second callback, so no cancel can follow.

Now take `_rivalID` equal to "kim7". Delete opens the waiting popup, sends a `RequestDeleteRival` whose `_id` is "kim7", and then saves "kim7" for the reply, both before and after. A success reply removes that saved id from the list and shows the success pair; the only difference is that the popup is opened through the shared method. Quick match likewise opens its popup with the cancel callback and then sends the request with `_id` "kim7".

The public surface has to hold still. `NetEventHandler` sets `_rivalID` and calls `OnDeleteRival` and `OnRivalQuickMatch` without arguments, and the online game scene constructs a `RivalMenuPhase` itself, so I change no public member and add no constructor. The new method is private, and I take `StringTable.StringId` to be an enum, which its use as an argument to `GetItem` strongly suggests. The comment at the top of the class needs an update too, because failure popups no longer come only from replies, and a short summary on `_rivalID` should say what an empty value means.

A test should pin down the empty id for both actions: exactly one popup, the failure pair named above, `BeginMatchupPhase` as its first callback, null as its second, and nothing handed to the socket. Next to that, a filled id should still give the waiting popup followed by one request carrying that id. For the replies, one check per result value that the right pair appears is worth having, including an unlisted value for the unknown error branch, and a match success should still open no popup at all.

@@ -3,8 +3,10 @@
  * set from outside this class, and Begin looks it up in the matchup phase's rival list to fill the
  * panel. OnDeleteRival sends RequestDeleteRival and saves the id, so that
  * ReplyDeleteRival_Received can take that rival off the list on success. OnRivalQuickMatch sends
- * RequestRivalMatch and opens a popup whose second callback sends RequestCancelRivalMatch. Every
- * reply except a match success ends in a popup that passes BeginMatchupPhase.
+ * RequestRivalMatch and opens a popup whose second callback sends RequestCancelRivalMatch. Both
+ * check _rivalID first: while it is empty they send nothing and report a failure instead. Those
+ * failures, and every reply except a match success, end in a popup from ShowResultPopup, which
+ * passes BeginMatchupPhase.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	/// </summary>
 	protected	string								_rivalID_To_Delete					= string.Empty;
 
+	/// <summary>
+	/// The rival this menu acts on. While it is empty, delete and quick match only report a failure.
+	/// </summary>
 	[NonSerialized]
 	public	string									_rivalID							= string.Empty;
 	
@@ -57,6 +62,16 @@
 
 	public void OnDeleteRival()
 	{
+		// Without an id nothing is sent, so no reply would ever replace the waiting popup.
+		if(_rivalID == string.Empty)
+		{
+			Debug.Log("OnDeleteRival Error!!  Cannon find TextMesh of Name");
+			
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownID_Title,
+				StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownID_Message);
+			return;
+		}
+		
 		NetEventHandler evtHandler = NetEventHandler.instance;
 		
 		// Both callbacks are null here, unlike the reply popups, which pass BeginMatchupPhase.
@@ -64,21 +79,26 @@
 			StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_DeleteRival_Title),
 			StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_DeleteRival_Message));
 		
-		// When the id is empty, the popup above stays open but no request is sent.
-		if(_rivalID != string.Empty)
-		{
-			RequestDeleteRival		data	= new RequestDeleteRival();
-			
-			data._id						= _rivalID;
-			
-			evtHandler.socket.Send(data);
-			
-			_rivalID_To_Delete				= _rivalID;
-		}
-		else
-		{
-			Debug.Log("OnDeleteRival Error!!  Cannon find TextMesh of Name");
-		}
+		RequestDeleteRival			data	= new RequestDeleteRival();
+		
+		data._id							= _rivalID;
+		
+		evtHandler.socket.Send(data);
+		
+		_rivalID_To_Delete					= _rivalID;
+	}
+	
+	/// <summary>
+	/// Tells the player how a request for the rival ended. The first callback leads back to the
+	/// matchup phase; the second is null, because nothing is left to cancel.
+	/// </summary>
+	private void ShowResultPopup(StringTable.StringId titleId, StringTable.StringId messageId)
+	{
+		NetEventHandler handler = NetEventHandler.instance;
+		
+		handler.BeginPopup(handler.BeginMatchupPhase, null,
+			StringTable._instance.GetItem(titleId),
+			StringTable._instance.GetItem(messageId));
 	}
 	
 	public void ReplyDeleteRival_Received(ReplyDeleteRival data)
@@ -91,32 +111,38 @@
 			// Uses the id saved at send time rather than the current _rivalID.
 			evtHandler._matchupPhase.RemoveRivalFromList(_rivalID_To_Delete);
 			
-			evtHandler.BeginPopup(evtHandler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalSuccess_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalSuccess_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalSuccess_Title,
+				StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalSuccess_Message);
 		}
 		else if(data._result == (byte)DeleteRivalResult.DELETERIVALRESULT_UNKNOWN_ID)
 		{
-			evtHandler.BeginPopup(evtHandler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownID_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownID_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownID_Title,
+				StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownID_Message);
 		}
 		else if(data._result == (byte)DeleteRivalResult.DELETERIVALRESULT_INTERNAL_ERROR)
 		{
-			evtHandler.BeginPopup(evtHandler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_InternalError_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_InternalError_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_InternalError_Title,
+				StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_InternalError_Message);
 		}
 		else
 		{
-			evtHandler.BeginPopup(evtHandler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownError_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownError_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownError_Title,
+				StringTable.StringId.POP_RivalMenu_ReplyDeleteRivalFailed_UnknownError_Message);
 		}
 	}
 	
 	public void OnRivalQuickMatch()
 	{
+		// Without an id no match is requested, so there is nothing to wait for or to cancel.
+		if(_rivalID == string.Empty)
+		{
+			Debug.Log("OnRivalQuickMatch Error!!  Cannon find TextMesh of Name");
+			
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_UnknownError_Title,
+				StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_UnknownError_Message);
+			return;
+		}
+		
 		NetEventHandler handler = NetEventHandler.instance;
 		
 		// The first callback is null. The second sends a cancel request for the pending match.
@@ -129,26 +155,16 @@
 			StringTable._instance.GetItem(StringTable.StringId.POP_RIvalMenu_RivalQuickMatch_Title),
 			StringTable._instance.GetItem(StringTable.StringId.POP_RIvalMenu_RivalQuickMatch_Message));
 		
-		// When the id is empty, the popup is still shown but no match request is sent.
-		if(_rivalID != string.Empty)
-		{
-			RequestRivalMatch		data	= new RequestRivalMatch();
-			
-			data._id						= _rivalID;
-			
-			handler.socket.Send(data);
-		}
-		else
-		{
-			Debug.Log("OnRivalQuickMatch Error!!  Cannon find TextMesh of Name");
-		}
+		RequestRivalMatch			data	= new RequestRivalMatch();
+		
+		data._id							= _rivalID;
+		
+		handler.socket.Send(data);
 	}
 	
 	public void ReplyRivalMatch_Received(ReplyRivalMatch data)
 	{
 		Debug.Log("ReplyRivalMatch_Received" + data._result);
-		
-		NetEventHandler handler = NetEventHandler.instance;
 		
 		// Success opens no popup here.
 		if(data._result == (byte)RivalMatchResult.RIVALMATCHRESULT_SUCCESS)
@@ -157,46 +173,39 @@
 		}
 		else if(data._result == (byte)RivalMatchResult.RIVALMATCHRESULT_REFUSED)
 		{
-			handler.BeginPopup(handler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Refused_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Refused_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Refused_Title,
+				StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Refused_Message);
 		}
 		else if(data._result == (byte)RivalMatchResult.RIVALMATCHRESULT_PLAYING)
 		{
-			handler.BeginPopup(handler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Playing_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Playing_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Playing_Title,
+				StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Playing_Message);
 		}
 		else if(data._result == (byte)RivalMatchResult.RIVALMATCHRESULT_DISCONNECTED)
 		{
-			handler.BeginPopup(handler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Disconnected_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Disconnected_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Disconnected_Title,
+				StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Disconnected_Message);
 		}
 		else if(data._result == (byte)RivalMatchResult.RIVALMATCHRESULT_CANCELED)
 		{
-			handler.BeginPopup(handler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Canceled_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Canceled_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Canceled_Title,
+				StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_Canceled_Message);
 		}
 		else if(data._result == (byte)RivalMatchResult.RIVALMATCHRESULT_NO_REPLY)
 		{
-			handler.BeginPopup(handler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_NoReply_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_NoReply_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_NoReply_Title,
+				StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_NoReply_Message);
 		}
 		else if(data._result == (byte)RivalMatchResult.RIVALMATCHRESULT_INTERNAL_ERROR)
 		{
-			handler.BeginPopup(handler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_InternalError_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_InternalError_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_InternalError_Title,
+				StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_InternalError_Message);
 		}
 		else
 		{
 			// Any result value not listed above gets the generic unknown-error popup.
-			handler.BeginPopup(handler.BeginMatchupPhase, null,
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_UnknownError_Title),
-				StringTable._instance.GetItem(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_UnknownError_Message));
+			ShowResultPopup(StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_UnknownError_Title,
+				StringTable.StringId.POP_RivalMenu_RivalQuickMatchFailed_UnknownError_Message);
 		}
 	}
 }
